Every session has to be typed or piped into standard input line by line, and there is no way to keep a sequence of commands, such as getting to the level select screen, in a file and replay it from inside a session or at launch. Please let a session play a file of commands as if they were typed. This should work both from the prompt and as a launch option, with `#` comment lines allowed. A bad line should say which file and line it came from, and a `quit` in the file should end the session. A file that is missing, or that plays itself, should not bring the program down.

Today all command handling sits in the body of the `while` loop in `Main`. It reads a line from `Console.ReadLine`, splits it once at the first space, and dispatches on the first word. `quit` leaves the loop with `break`, and format and argument errors are caught and echoed as "? " plus the line. Since everything lives inside the loop, and `quit` is a `break`, the only source of commands is standard input. Replaying a file means shell redirection, and then the console is gone for the rest of the session.

To let a file feed the same dispatcher, the dispatch has to leave the loop. I will move the body into a method `Execute(string line, string where)` that returns false where the loop used to `break`, and true otherwise. The loop in `Main` then just calls it until it returns false or input ends. `Main` finishes with `PlayerPrefs.Save()` as before, so quitting still saves. The split, the `rest` computation and every existing command branch except `quit` and the usage line move over unchanged apart from indentation, and the first-space comment goes with them.

A new command `run FILE` calls a `RunScript` method. It reads the whole file with `File.ReadAllLines`, which copes with either line ending, and passes each line to `Execute`. I read the file up front rather than streaming it, because scripts are short and a read error then surfaces before any command has run. The same method serves a `--run FILE` launch option. It is handled just after `Scenes.Launch()`, because commands need a running scene, and its result decides whether the console loop starts at all. This follows the pattern of `--platform` and `--save`, which index `args` the same way and, like them, assume a word follows the flag.

The second parameter of `Execute` exists only for the error echo. From the console it is empty, so a typed "wait x" still prints "? wait x", exactly as now. From a script it is the path as given, then the 1-based line number, then ": ". For example, a file moves.txt whose third line is "wait x" prints "? moves.txt:3: wait x". Under the present code the only way to run that file is to pipe it in, and the same line prints "? wait x" with no hint of where it came from.

`quit` inside a script makes `Execute` return false, and `RunScript` returns false at once, which ends the session. Scripts nest, so the false passes up through each enclosing `run` to the console loop or to the `--run` handling. I chose this over "quit ends only the script" because a script that ends with `quit` is the natural way to write a complete scripted session, and because `quit` already means "end the session" at the prompt.

There are three failure cases. A missing or unreadable file throws `IOException` or `UnauthorizedAccessException`, and neither is a `FormatException` or `ArgumentException`, so the existing filter would let it crash the program. `RunScript` catches those two and prints "no script " plus the path, then carries on. An empty or malformed path makes `Path.GetFullPath` throw an `ArgumentException`. When that comes from the `run` command, it is inside the `try` in `Execute`, and the usual "? run ..." echo covers it.

The third case is a script that runs itself, directly or through another file. That would recurse until the stack overflows, which cannot be caught. I keep a list of the full paths currently playing. Before reading a file I compare its `Path.GetFullPath` form against the list, so "a.txt" and "./a.txt" count as the same file. A match prints that the script is already running and skips it, and a `finally` removes the entry even when a quit or an uncaught exception unwinds the stack. Playing the same file twice in a row is still allowed, since the entry is gone by the second `run`.

Comment lines matter once commands live in files. A line whose first word starts with `#` is skipped silently, and so is a blank line, which the `w[0] != ""` check already skips. The test on the first character happens only after the empty check, so indexing `w[0][0]` is safe. One difference reaches the console too: typing "#" used to print the usage line and now prints nothing. I think that is harmless and keeps the two sources consistent. The usage text gains "run FILE", the one visible change to that message.

`Click` and `Show` are untouched, so the call `Program.Click(name, method)` from the tests behaves as it does now. A test should pin down several things. A script's commands should have the same effects as typing them. A bad line should echo with its file and line number. A trailing `quit` should stop the console loop and still save prefs. A self-running script should print its message once and continue. A missing file should report "no script" without throwing. A `#` line should produce no output.

Two imports are needed: `System.IO` for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the list of running scripts. Both are standard library. I place them in the existing alphabetical order.

@@ -1,6 +1,8 @@
 // Runs the game from typed commands; see the README for the list.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,35 +22,72 @@
         int save = Array.IndexOf(args, "--save");
         if (save >= 0) PlayerPrefs.UseFile(args[save + 1]);
         Scenes.Launch();
+        // A script named by --run plays first; the console follows unless the script quits.
+        int run = Array.IndexOf(args, "--run");
+        bool going = run < 0 || RunScript(args[run + 1]);
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // The split happens only at the first space, so "click My Button Press" gives the
-            // command "click" and rest "My Button Press".
-            string[] w = line.Trim().Split(' ', 2);
-            string rest = w.Length > 1 ? w[1] : "";
-            try
-            {
-                if (w[0] == "quit") break;
-                else if (w[0] == "wait") Scenes.Wait(float.Parse(rest));
-                else if (w[0] == "click") Click(rest.Substring(0, rest.LastIndexOf(' ')), rest.Substring(rest.LastIndexOf(' ') + 1));
-                else if (w[0] == "touch") Input.SetTouch(rest == "none" ? (float?)null : float.Parse(rest));
-                else if (w[0] == "axis") Input.SetAxis(float.Parse(rest));
-                else if (w[0] == "key") Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
-                else if (w[0] == "show") Show(rest);
-                else if (w[0] == "prefs")
-                    foreach (var kv in PlayerPrefs.All.OrderBy(kv => kv.Key)) Console.WriteLine(kv.Key + " = " + kv.Value);
-                else if (w[0] != "") Console.WriteLine("commands: wait S, click OBJECT METHOD, touch X|none, axis V, key Escape, show NAME, prefs, quit");
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException)
-            {
-                // A bad number, enum name or split echoes the line after a question mark and the
-                // loop reads on. Other exceptions are not caught here.
-                Console.WriteLine("? " + line);
-            }
-        }
+        while (going && (line = Console.ReadLine()) != null)
+            going = Execute(line, "");
         // As the engine does at quit.
         PlayerPrefs.Save();
+    }
+
+    // One command, typed or read from a script. Returns false after quit. The prefix goes
+    // before the line in the question-mark echo, so a script's bad line names its place.
+    static bool Execute(string line, string where)
+    {
+        // The split happens only at the first space, so "click My Button Press" gives the
+        // command "click" and rest "My Button Press".
+        string[] w = line.Trim().Split(' ', 2);
+        string rest = w.Length > 1 ? w[1] : "";
+        try
+        {
+            if (w[0] == "quit") return false;
+            else if (w[0] == "run") return RunScript(rest);
+            else if (w[0] == "wait") Scenes.Wait(float.Parse(rest));
+            else if (w[0] == "click") Click(rest.Substring(0, rest.LastIndexOf(' ')), rest.Substring(rest.LastIndexOf(' ') + 1));
+            else if (w[0] == "touch") Input.SetTouch(rest == "none" ? (float?)null : float.Parse(rest));
+            else if (w[0] == "axis") Input.SetAxis(float.Parse(rest));
+            else if (w[0] == "key") Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+            else if (w[0] == "show") Show(rest);
+            else if (w[0] == "prefs")
+                foreach (var kv in PlayerPrefs.All.OrderBy(kv => kv.Key)) Console.WriteLine(kv.Key + " = " + kv.Value);
+            // Blank lines and lines starting with # do nothing, so scripts can carry comments.
+            else if (w[0] != "" && w[0][0] != '#') Console.WriteLine("commands: wait S, click OBJECT METHOD, touch X|none, axis V, key Escape, show NAME, prefs, run FILE, quit");
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // A bad number, enum name, split or path echoes the line after a question mark and
+            // the caller reads on. Other exceptions are not caught here.
+            Console.WriteLine("? " + where + line);
+        }
+        return true;
+    }
+
+    // Full paths of the scripts now playing, so a script that runs itself stops there.
+    static readonly List<string> Running = new List<string>();
+
+    // Plays a file of commands, one per line, as if typed. Returns false if a line quits,
+    // which ends the whole session, not just the script.
+    static bool RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (Running.Contains(full)) { Console.WriteLine("run " + path + " is already running"); return true; }
+        string[] lines;
+        try { lines = File.ReadAllLines(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no script " + path);
+            return true;
+        }
+        Running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+                if (!Execute(lines[i], path + ":" + (i + 1) + ": ")) return false;
+            return true;
+        }
+        finally { Running.Remove(full); }
     }
 
     // A UI button press: a public method of a component on an active object.
